At the end of a won hand the coin amounts on the four name tags are worked out a second time in the score sequence, from the tai rows being listed, instead of from the amount that was settled and reported to the server. The two can disagree. In the plus rule the pong check can strip 五暗刻 or 碰碰胡 after the report has gone out. In the standard rule, set bits without a row still count toward the charge. Each seat's change should be settled once, and every tag should show exactly what that seat gains or pays.

Today the money for a hand is computed twice. Setup builds a local `point`, then walks a ladder of outcome codes (0, 1, 2, 5, 6, 7) and sets `coinChange` for seat 0 only. That value, boosted by `coinUp` when positive, goes into `result["coin"]` and to the server. Later the `scoreSequence` coroutine lists the tai rows through `AppendPoint` and `AppendPlusPoint`, which rebuild the `point` field row by row. From that rebuilt field it computes `tScore`, `scoreGain` and the per-seat losses and writes them onto the name tags.

The rebuilt field does not have to equal the local that settled the coins, and the code shows two ways they part. In the plus rule the coroutine runs a pong count over the winner's tiles. When `pongCount < 5` it deletes bits 8 and 14 from `win[0]`, so those rows never appear and their `pointlist0` values never reach the field. Setup has already counted them. In the standard rule Setup weighs every set bit of `win[0]` through `win[5]` with `GoUtil.BitCount`, but the coroutine only produces rows for specific listed bits. Any other set bit is charged and never displayed. In both cases the tags show one number while the balance moves by another in `OnBattleReport`.

Here is a concrete plus-rule case. Seat 0 wins on a discard from seat 2. The dealer is seat 1 and chain is 0, pointScore is 50 and baseScore is 150. `win[2]` is 1 and bit 14 of `win[0]` (碰碰胡, 6 tai) is set. Setup's point is 7, so `coinChange` is 7 × 50 + 150 = 500 and that is reported. If the pong count comes out below 5, the coroutine drops bit 14 and the rows total 1. Then `tScore` is 200, seat 0's tag says +200 and seat 2's says −200, while seat 0 actually earns 500.

The scope stays on the tags. The rows and the running label from `AppendPoint` and `AppendPlusPoint` are a listing of what gets displayed, and changing which rows appear is a separate question. What is plainly wrong is that the per-seat money shown is not the money settled. So I want a single settlement computed in Setup, held per seat, and read back by the coroutine.

I will hold that settlement in a four-entry array indexed by seat, `seatChange`. A small method fills it from the tai, the winner, the loser and whether this was a self-draw. Each paying seat pays `point * pointScore + baseScore`. The dealer (`MjGameControl.east`) pays an extra `(1 + MjGameControl.chain * 2) * pointScore` whenever it pays. The winner collects the sum. On a self-draw every other seat pays; otherwise only the loser pays. On a draw (`_winner < 0`) everything is zero. Setup already uses these rules, with `MjGameControl.east` and `MjGameControl.chain` for the dealer bonus, so seat 0's entry reproduces today's `coinChange` in every outcome.

I checked each outcome. If seat 0 self-draws, it collects three shares plus the bonus when the dealer is not seat 0, which is the old `* 3` plus the `east != 0` term. If seat 0 wins on a discard, it collects one share plus the bonus when the loser is the dealer. When another seat self-draws, or seat 0 deals in, seat 0 pays one share plus the bonus if it is the dealer. A win between two other seats leaves seat 0 at 0. The outcome codes sent in `result["winner"]` stay the same; only the way they are chosen gets flatter once the money is no longer computed inside the branches.

The boost stays where it is and still applies only to a positive `coinChange`. After boosting I write the value back into `seatChange[0]`. Today the coroutine boosts `scoreGain` only when `winner == 0`, and seat 0's change is positive only in that case, so the boosted tag behaves as before.

A second example shows where the values stay the same. Seat 1 self-draws with point 3, the dealer is seat 0, chain is 1, pointScore is 50 and baseScore is 150. The share is 300 and the dealer bonus is 150. The settlement gives seat 0 −450, seats 2 and 3 −300 each, and seat 1 +1050. Today Setup reports −(300) − 150 = −450 for seat 0. Since the displayed tally is also 3 here, the old tags show the same four values. The new path changes nothing when the two points agree.

In the coroutine the seat-0 tag call and the two tag loops collapse into one pass over the rotated seats. `seat = (playerID + i) % 4` reads its `seatChange` entry. The winner is highlighted, and so is the loser on a discard win, which matches today's true/false arguments. The seat label `(4 + seat - east) % 4` equals the old `(4 + playerID + i - east) % 4` modulo 4 and is never negative, since seat ≥ 0 and east ≤ 3. Bystanders used to show `0.ChangeString()` regardless of godMode. To keep that exact text I format a zero change with `0.ChangeString()` and otherwise use `ChangeString` in godMode 2 and above and `MjStringChange` below.

One edge case is `DrawWin(win)` with a null `win`. That is the draw call, and it must not be reached. I guard it with `_winner >= 0 && DrawWin(win)` in Setup. The coroutine only reaches the tag code after returning early on `winner < 0`, so calling `DrawWin` there is safe as before. A discard win is assumed to carry a real loser seat. If `loser` were out of range the winner would collect nothing. Today seat 0 would still be credited one share in that case, but callers pass a valid loser for a discard win, so this should not arise.

Another choice was to move the pong check into Setup so both paths use the same bits. That would change which `win` bits are written into `result` and how much is charged, which the server probably depends on. It would also need the winner's hand to be final before Setup runs, and that still has to be checked. Reading one settled array is smaller and leaves the report exactly as it is.

The comments need updating too: the `nametags` summary, the note on the shadowing local in Setup, and the reset note in the coroutine. Once the tags no longer read it, the field `point` only drives the row labels and `MjHand.ptscoreVail`. That has to be stated, or the old comment implies the tags come from it.

A test should pin down that the four entries sum to zero before the boost for every outcome. It should also check that seat 0's entry equals the old `coinChange` for codes 1, 2, 5, 6 and 7, with and without the dealer being involved and with chain above zero. Finally, it should check that in the plus-rule example the tags read +500 and −500 while `result["coin"]` stays 500.

@@ -16,7 +16,8 @@
     public UISyncTextList textList;
     public UITextList scoreList;
     /// <summary>
-    /// After rotation, index 0 always shows the winner, or seat 0 on a draw.
+    /// After rotation, index 0 always shows the winner, or seat 0 on a draw. Once the rows are
+    /// listed, each tag shows its seat's entry in seatChange.
     /// </summary>
     public MjNameTag[] nametags = new MjNameTag[4];
     public UI2DSprite[] handSprites = new UI2DSprite[17];
@@ -31,6 +32,11 @@
     int point;
     int winner;
     long coinChange;
+    /// <summary>
+    /// Every seat's coin change for this hand, indexed by seat and filled by Settle in Setup.
+    /// Entry 0 matches coinChange, including any boost.
+    /// </summary>
+    long[] seatChange = new long[4];
 
     /// <summary>
     /// Overwritten by Setup for most modes.
@@ -153,8 +159,8 @@
         gameObject.SetActive(true);
 
         result = new SimpleJSON.JSONClass();
-        // This local shadows the point field. The field is rebuilt separately by AppendPoint and
-        // AppendPlusPoint in scoreSequence.
+        // This local shadows the point field and is the one that settles the coins. The field is
+        // rebuilt separately by AppendPoint and AppendPlusPoint in scoreSequence for the row labels.
         int point = 0;
         coinChange = 0;
 
@@ -207,75 +213,40 @@
         // Outcome codes are 0 for a draw, 1 when seat 0 wins on a discard, 2 when seat 0
         // self-draws, 5 when seat 0 deals in, 6 when another seat wins off a third seat, and 7
         // when another seat self-draws. Seat 0 is the seat whose coins change on this device.
+        // Every seat's change is settled once here. Seat 0's entry is reported to the server, and
+        // scoreSequence shows all four entries on the name tags.
+        bool drawWin = _winner >= 0 && DrawWin(win);
+        Settle(point, _winner, loser, drawWin);
+        coinChange = seatChange[0];
+
         if (_winner < 0)
         {
             result["winner"].AsInt = 0;
         }
         else if (_winner == 0)
         {
-            if (DrawWin(win))
-            {
-                result["winner"].AsInt = 2;
-                // On a self-draw each of the three other seats pays one share. For example, point
-                // 5, pointScore 50 and baseScore 150 give (250 + 150) * 3 = 1200.
-                coinChange = (point * pointScore + baseScore) * 3;
-
-                // When seat 0 self-draws and is not the dealer, the dealer is one of the payers
-                // and adds (1 + 2 * chain) * pointScore.
-                if (MjGameControl.east != 0)
-                {
-                    coinChange += (1 + (MjGameControl.chain * 2)) * pointScore;
-                }
-            }
-            else
-            {
-                result["winner"].AsInt = 1;
-                coinChange = point * pointScore + baseScore;
-
-                // On a discard win only the loser pays, plus the dealer bonus when that loser is
-                // the dealer.
-                if (MjGameControl.east == loser)
-                {
-                    coinChange += (1 + (MjGameControl.chain * 2)) * pointScore;
-                }
-            }
+            result["winner"].AsInt = drawWin ? 2 : 1;
+        }
+        else if (drawWin)
+        {
+            result["winner"].AsInt = 7;
+        }
+        else if (loser == 0)
+        {
+            result["winner"].AsInt = 5;
         }
         else
         {
-            if (DrawWin(win))
-            {
-                result["winner"].AsInt = 7;
-                // When another seat self-draws, seat 0 pays one share, plus the dealer bonus when
-                // seat 0 is the dealer.
-                coinChange = -(point * pointScore + baseScore);
-
-                if (MjGameControl.east == 0)
-                {
-                    coinChange -= (1 + (MjGameControl.chain * 2)) * pointScore;
-                }
-            }
-            else if (loser == 0)
-            {
-                result["winner"].AsInt = 5;
-                coinChange = -(point * pointScore + baseScore);
-
-                if (MjGameControl.east == 0)
-                {
-                    coinChange -= (1 + (MjGameControl.chain * 2)) * pointScore;
-                }
-            }
-            else
-            {
-                // A win between two other seats leaves coinChange at 0.
-                result["winner"].AsInt = 6;
-            }
+            // A win between two other seats leaves coinChange at 0.
+            result["winner"].AsInt = 6;
         }
 
         // The boost applies only to gains and never to losses. The cast truncates toward zero, so
-        // 1200 * 1.5f gives 1800.
+        // 1200 * 1.5f gives 1800. The boosted value is kept in seatChange so the tag shows it too.
         if (coinChange > 0 && MjGameControl.coinUp != null)
         {
             coinChange = (long)(coinChange * multiplier[MjGameControl.coinUp]);
+            seatChange[0] = coinChange;
         }
 
         // The server receives the change first. The local balance moves only in OnBattleReport
@@ -525,7 +496,8 @@
 
         hand.SetActive(true);
 
-        // Reset because AppendPoint and AppendPlusPoint accumulate into this field row by row.
+        // Reset because AppendPoint and AppendPlusPoint accumulate into this field row by row. It
+        // only drives the row labels; the tags show the amounts settled in Setup.
         point = 0;
 
         if (winner == east)
@@ -961,58 +933,16 @@
             MjGameControl.playSoundList(strList);
         }
 
-        // tScore is one payer's share before any dealer bonus.
-        long tScore = point * pointScore + baseScore;
-
-        long scoreGain = DrawWin(win) ? (tScore * 3) : tScore;
-        // The dealer bonus applies when the dealer pays: on a self-draw by a non-dealer, or when
-        // the dealer dealt in.
-        if ((DrawWin(win) && winner != MjGameControl.east) || loser == MjGameControl.east)
-        {
-            scoreGain += (1 + (MjGameControl.chain * 2)) * pointScore;
-        }
-        // The boost is shown only when seat 0 won, matching the rule that only gains are boosted.
-        if (winner == 0 && MjGameControl.coinUp != null) { scoreGain = (long)(scoreGain * multiplier[MjGameControl.coinUp]); }
-
-        nametags[0].Setup(MjGameControl.playerNames[winner], MainHall.godMode >= 2 ? scoreGain.ChangeString() : scoreGain.MjStringChange(), (4 + winner - east) % 4, true);
-
-        if (DrawWin(win))
-        {
-            // On a self-draw every other seat shows a loss of one share, and the dealer's loss
-            // also includes (1 + 2 * chain) * pointScore.
-            for (int i = 1; i < 4; i++)
-            {
-                if ((playerID + i) % 4 == MjGameControl.east)
-                {
-                    nametags[i].Setup(MjGameControl.playerNames[(playerID + i) % 4], MainHall.godMode >= 2 ? (-tScore - (1 + (MjGameControl.chain * 2)) * pointScore).ChangeString() : (-tScore - (1 + (MjGameControl.chain * 2)) * pointScore).MjStringChange(), (4 + playerID + i - east) % 4, false);
-                }
-                else
-                {
-                    nametags[i].Setup(MjGameControl.playerNames[(playerID + i) % 4], MainHall.godMode >= 2 ? (-tScore).ChangeString() : (-tScore).MjStringChange(), (4 + playerID + i - east) % 4, false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i < 4; i++)
-            {
-                if (loser == (playerID + i) % 4)
-                {
-                    if (loser == east)
-                    {
-                        nametags[i].Setup(MjGameControl.playerNames[(playerID + i) % 4], MainHall.godMode >= 2 ? (-tScore - (1 + (MjGameControl.chain * 2)) * pointScore).ChangeString() : (-tScore - (1 + (MjGameControl.chain * 2)) * pointScore).MjStringChange(), (4 + playerID + i - east) % 4, true);
-                    }
-                    else
-                    {
-                        nametags[i].Setup(MjGameControl.playerNames[(playerID + i) % 4], MainHall.godMode >= 2 ? (-tScore).ChangeString() : (-tScore).MjStringChange(), (4 + playerID + i - east) % 4, true);
-                    }
-                }
-                else
-                {
-                    // Seats that neither won nor dealt in show zero.
-                    nametags[i].Setup(MjGameControl.playerNames[(playerID + i) % 4], 0.ChangeString(), (4 + playerID + i - east) % 4, false);
-                }
-            }
+        // Every tag shows its seat's settled change from Setup, so the tags match what was
+        // reported. The winner, and the loser on a discard win, stay highlighted. Seats that
+        // neither won nor paid show zero.
+        bool drawWin = DrawWin(win);
+        for (int i = 0; i < 4; i++)
+        {
+            int seat = (playerID + i) % 4;
+            long change = seatChange[seat];
+            string label = change == 0 ? 0.ChangeString() : (MainHall.godMode >= 2 ? change.ChangeString() : change.MjStringChange());
+            nametags[i].Setup(MjGameControl.playerNames[seat], label, (4 + seat - east) % 4, seat == winner || (!drawWin && seat == loser));
         }
 
         // Buttons stay hidden until the battle report has been answered.
@@ -1225,4 +1155,31 @@
     {
         return MainHall.MjPlus ? GoUtil.HasBit(_win[0], 20) : GoUtil.HasBit(_win[0], 19);
     }
+
+    /// <summary>
+    /// Fills seatChange with every seat's coin change for this hand. A payer's share is tai *
+    /// pointScore + baseScore, and the dealer adds (1 + 2 * chain) * pointScore whenever the dealer
+    /// pays. On a self-draw every other seat pays; otherwise only the loser pays. The winner
+    /// collects the sum, so the four entries add up to 0 before any boost. A draw leaves all zero.
+    /// </summary>
+    void Settle(int tai, int _winner, int loser, bool drawWin)
+    {
+        for (int i = 0; i < 4; i++) { seatChange[i] = 0; }
+        if (_winner < 0) { return; }
+
+        long share = tai * pointScore + baseScore;
+        long dealerBonus = (1 + (MjGameControl.chain * 2)) * pointScore;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == _winner) { continue; }
+            if (drawWin || i == loser)
+            {
+                long paid = share;
+                if (i == MjGameControl.east) { paid += dealerBonus; }
+                seatChange[i] = -paid;
+                seatChange[_winner] += paid;
+            }
+        }
+    }
 }
